The opacity of a solid brush can only be changed by replacing its whole colour, so code that wants a fainter fill or a stronger outline has to take the colour apart and rebuild it each time. Let callers read and set the opacity of a brush description on its own, create a description from a colour plus an opacity, get a proportionally fainter copy while the source stays untouched, and get a pen of the same colour at a chosen opacity. Opacities out of range must be rejected, locked descriptions must stay locked, and existing calls must behave as they do now.

The description holds a single `_color`, and apart from deserialization the only way for a caller to alter it is the `Color` setter, which refuses when `_locked` is set and otherwise stores the whole value. Opacity is already in there as the alpha channel of that colour, but nothing treats it as something a caller can work with. Anyone who wants the same hue at another strength has to read the colour, build a new one and assign it back.

That need is real in this program. One plotter sets its brush colour to `Color.FromArgb(Math.Max(1, parent.Color.A / 4), parent.Color)`, and the table viewer keeps a brush built from an explicit alpha of 128. Both are about opacity and both spell it out through colour arithmetic. The same gap shows in `ToPen`, which hands `_color` straight to the pen, so a translucent fill always gets an equally translucent outline.

My first decision is where opacity lives. A separate field multiplied in when the brush is made would look tidy, but it would be a second piece of state that comparison, hashing and storage would all have to learn about, and the stored form must not change. Keeping it in the alpha channel of `_color` avoids this: whatever already handles the colour probably handles the opacity too. I say so in the class remarks, so nobody adds a second value later.

So `Alpha` becomes a property over `_color`. It is an int from 0 to 255, matching what `Color.FromArgb` accepts, because a fraction would not survive a round trip through the eight-bit channel. The getter returns `_color.A`. The setter assigns through `Color` and not to the field, so the existing lock check applies as it stands. A description whose brush has been created refuses a new alpha with the same "Object modification locked" exception it gives for a new colour.

The lock matters because descriptions serve as keys: the brush cache looks up `new BrushDescr(color)` and calls `CreateBrush` on what it has to build. Changing alpha changes the colour, and the comment on `_locked` already ties an unchanging colour to a stable hash code. I extend that comment to mention alpha, since a reader might otherwise wonder whether the new property slips past the rule.

There is a trap in `Color` itself. A named colour such as `Color.Red` does not equal the result of `Color.FromArgb(255, Color.Red)`, although both have the same four channels, because the structure also compares its name and state. If setting alpha always rebuilt the colour, setting it to the value it already has would quietly turn a named colour into a different key, probably costing a second cached brush. The shared helper `ApplyAlpha` therefore returns the source colour untouched when its alpha already matches.

That shortcut does not weaken range checking. The alpha of a colour is always within 0 to 255, so a value such as 300 or -1 can never match it and always reaches `Color.FromArgb`, which throws an `ArgumentException`. I leave the check to the platform and document it on the members that pass a value through. On a locked description an invalid alpha therefore reports the range problem before the lock, which seems harmless, as neither path modifies anything.

The second constructor takes a colour and an alpha and goes through the same helper. For a base colour of (128, 196, 255) with alpha 128 the caller today must write `new BrushDescr(Color.FromArgb(128, 128, 196, 255))`; with the overload, `new BrushDescr(baseColor, 128)` stores a colour with the same channels. The one-argument constructor keeps assigning its parameter directly, so the existing callers of it get the same colour as before.

For the fainter copy I prefer a method over telling people to clone and set alpha, because the proportion is relative to the present opacity and the arithmetic is what callers would keep repeating. `Fade` calls the virtual `Clone`, so a derived description should come back as its own type, and then sets the alpha of the copy. With a source alpha of 128, `Fade(0.5)` gives 64 and `Fade(1)` gives 128, while the source keeps its 128. Today `Clone` can only return 128 and leaves the rest to the caller.

Rounding deserves a word. `Fade` rounds to the nearest step, so 255 at 0.25 is 63.75 and becomes 64, whereas the integer division in the plotter gives 63, and the plotter also never goes below 1. I do not want to impose that floor here: fading to 0 is a legitimate request, and 1 at 0.25 does become 0. That caller stays as it is. The argument check is written as a negated range test so that NaN is refused as well, with an `ArgumentOutOfRangeException`.

A hatched description derives from this class, and it probably carries a further colour that the base knows nothing about. `Fade` there would dim only `_color`. I make the method virtual and state the limit in its documentation, since handling more colours is the business of the class that owns them. Whether a hatched brush should fade both still has to be decided there. `ToPen(int)` is virtual for the same reason, and uses the same one-argument pen constructor, so width 1 and solid style carry over.

A test should pin down that setting alpha to 64 on an opaque description changes only that channel, that setting 255 on `Color.Red` leaves it equal to `Color.Red`, and that 300 and -1 throw. It should check that alpha is refused after `CreateBrush`, that a faded copy of such a locked description can still be changed, and that the source keeps its colour. For pens, a fill with alpha 128 should yield alpha 128 from `ToPen()` and 255 from `ToPen(255)`.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Describes solid brush
 	/// </summary>
+	/// <remarks>
+	/// The alpha channel of the color is the opacity of the brush. It is a part of the color and
+	/// not a separate value, so whatever handles the color handles the opacity as well.
+	/// </remarks>
 	public class BrushDescr : ISerializer
 	{
 		/// @cond HIDDEN_FROM_SHADOW
 		protected Color _color;
 		/// <summary>
-		/// Set by CreateBrush; afterwards the color cannot change, keeping the hash code stable.
+		/// Set by CreateBrush; afterwards neither the color nor its alpha can change, keeping the
+		/// hash code stable.
 		/// </summary>
 		protected bool _locked;
 		/// @endcond
@@ -40,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets opacity of the brush, from 0 (invisible) to 255 (opaque).
+		/// The red, green and blue components of the color are kept.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Value is not within 0..255</exception>
+		public int Alpha
+		{
+			get
+			{
+				return _color.A;
+			}
+			set
+			{
+				// Goes through the Color property, which refuses changes to a locked instance.
+				Color=ApplyAlpha(_color,value);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Libraries.Themes.BrushDescr"/> class.
 		/// </summary>
 		/// <param name="Color">The color.</param>
@@ -49,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Libraries.Themes.BrushDescr"/> class
+		/// with given opacity.
+		/// </summary>
+		/// <param name="Color">The color, its own alpha is replaced.</param>
+		/// <param name="Alpha">The opacity, 0..255.</param>
+		public BrushDescr(Color Color,int Alpha)
+		{
+			_color=ApplyAlpha(Color,Alpha);
+		}
+
+		/// <summary>
 		/// Clones this instance
 		/// </summary>
 		/// <returns>Cloned instance</returns>
@@ -58,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// Creates a fainter copy of this instance, which itself is not changed.
+		/// Only the main color is faded; descriptors with more colors should override this method.
+		/// </summary>
+		/// <param name="Opacity">Part of the present opacity to keep, 0..1</param>
+		/// <returns>Copy with reduced opacity</returns>
+		public virtual BrushDescr Fade(double Opacity)
+		{
+			// Written as a negation so that NaN is refused too.
+			if(!(Opacity>=0 && Opacity<=1))throw new System.ArgumentOutOfRangeException("Opacity");
+			BrushDescr dsc=Clone();
+			dsc.Alpha=(int)(_color.A*Opacity+0.5);
+			return dsc;
+		}
+
+		/// <summary>
 		/// Describes this instance
 		/// </summary>
 		/// <returns>Description string</returns>
@@ -74,6 +123,30 @@
 		{
 			// The pen gets width 1 and solid style from the one-argument PenDescr constructor.
 			return new PenDescr(_color);
+		}
+
+		/// <summary>
+		/// Converts brush into pen of same color but given opacity, width=1, DashStyle=Solid
+		/// </summary>
+		/// <param name="Alpha">The opacity of the pen, 0..255.</param>
+		/// <returns>Pen</returns>
+		public virtual PenDescr ToPen(int Alpha)
+		{
+			return new PenDescr(ApplyAlpha(_color,Alpha));
+		}
+
+		/// <summary>
+		/// Replaces alpha channel of the color
+		/// </summary>
+		/// <param name="src">Source color</param>
+		/// <param name="alpha">New alpha, 0..255; Color.FromArgb throws on other values</param>
+		/// <returns>Color with given alpha</returns>
+		protected static Color ApplyAlpha(Color src,int alpha)
+		{
+			// FromArgb drops the name of a known color, and the result is then not equal to the
+			// source. Keep the source when there is nothing to change.
+			if(src.A==alpha)return src;
+			return Color.FromArgb(alpha,src);
 		}
 
 		/// <summary>
